Leaving the puzzle scene is only protected against repeated taps on Continue. If the player taps Continue and then presses back while the scene is still closing, the back handler can mark the finished puzzle as incomplete and request the exit a second time. Pressing back twice, or back and then Continue, also exits twice. Continue also never returns the screen sleep timeout to the system setting, though back does.

Whichever way the player leaves first should decide the result. Later back presses or Continue taps should do nothing, and both ways out should restore the sleep timeout.

There are two ways out of this scene, and each does its own version of the same job. OnContinueClick checks Closing, destroys the banner, sets Closing and calls CloseCompletedPuzzle, which sets SceneData.Complete to true and calls GameManager.Instance.ExitScene. The last branch of OnBack destroys the banner, resets the sleep timeout, sets SceneData.Complete to false and calls ExitScene with the same arguments. Only the first of these knows about Closing. OnBack neither reads the flag nor sets it, so the protection covers a second tap on Continue and nothing else.

The worst case is Continue followed by back. Continue leaves Complete at true and asks for the exit. If OnBack still runs before the scene is gone and gets to its last branch, it writes false to the same SceneData object that has already been handed to ExitScene, then asks for the exit again. The map scene branches on puzzleData.Complete, so a stage the player has just finished can come back as unfinished there. Whether it does in practice depends on when the object is read during the transition, and that still has to be checked. Either way, the value should not change once the exit has begun.

The reverse order fails too. Back sets Complete to false and exits without setting Closing. A Continue tap arriving after that finds Closing false, sets Complete to true and exits again. Two back presses that both reach the last branch keep Complete at false, but they send AnalyticsService.GameplayBack twice and call ExitScene twice.

The sleep timeout is a second result of the same duplication. ResetSleepTimeOut is called only from OnBack, as its own comment says. A player who leaves through Continue, the normal way out after solving a puzzle, therefore keeps whatever timeout gameplay was using. Restoring it belongs to leaving the scene and not to the button that was pressed.

I could copy a Closing check and assignment into OnBack and a ResetSleepTimeOut call into OnContinueClick. That would work today, but the steps would still live in two places, and drifting apart is what caused this. I prefer one private method, LeaveScene, which takes the completion result. It returns if Closing is set. Otherwise it sets the flag, destroys the banner, resets the timeout, writes Complete and calls ExitScene. CloseCompletedPuzzle passes true and OnBack passes false. OnContinueClick then only needs to call CloseCompletedPuzzle.

A check inside LeaveScene is not enough for OnBack, because that handler does other work before it leaves. It sends analytics, may reset the puzzle and destroys the achievement notification list. A late back press should do none of that, nor close an overlay on a scene that is already going away, so OnBack also returns at its very start when Closing is set. While Closing is false, which is the whole of normal play, the press goes on to the same chain of overlay checks as before, beginning with the report-word guide.

With concrete values, Continue then back currently gives Complete true, then false, with two ExitScene calls if the press reaches the last branch. Afterwards it gives Complete true and one call, because the press stops at the first check. Back then Continue currently moves Complete from false to true and exits twice. Afterwards Complete stays false, there is one exit, and LeaveScene drops the tap.

The order inside OnBack shifts slightly. The banner and the sleep timeout are now handled after the puzzle reset and the ForceDestroy call, where today they come before. I see no dependency between these steps in the handler, and they all still happen before ExitScene. The reset for a running gameplay guide stays in OnBack, since it concerns abandoning a puzzle and has no place in the completed exit.

CloseCompletedPuzzle is public and keeps its name and signature. Called directly, it now also destroys the banner and restores the timeout, and it does nothing once an exit is under way. OnContinueClick already did the banner part, so the visible difference on that route is the timeout. The modal's call to controller.OnContinueClick() works as it does now. The null check on BannerController moves into the shared method, so a scene without a banner can still leave. The comments on Closing and ResetSleepTimeOut name a single handler each and would become wrong, so they have to change as well.

A test should pin down the sequences and not only the single presses. Continue then back must leave Complete true with one ExitScene call, and back then Continue must leave it false with one call. Two back presses must send GameplayBack once. Each route on its own should end with Screen.sleepTimeout equal to SleepTimeout.SystemSetting. A back press that only closes an overlay must leave Closing false, so that the next press can still leave the scene.

@@ -114,8 +114,9 @@
         /// </summary>
         private int OpenedModalsCount;
         /// <summary>
-        /// Set by OnContinueClick so a second tap cannot destroy the banner and exit the scene
-        /// twice; Init resets it to false.
+        /// Set by LeaveScene when the first exit starts, whether it came from the back or the
+        /// continue handler, so that later presses cannot exit the scene again or change its
+        /// result; Init resets it to false.
         /// </summary>
         private bool Closing { get; set; }
 
@@ -510,7 +511,8 @@
         }
 
         /// <summary>
-        /// Returns the timeout to the system setting; OnBack calls it when leaving the scene.
+        /// Returns the timeout to the system setting; LeaveScene calls it on every way out of the
+        /// scene.
         /// </summary>
         public void ResetSleepTimeOut()
         {
@@ -608,7 +610,30 @@
         /// </summary>
         public void CloseCompletedPuzzle()
         {
-            SceneData.Complete = true;
+            LeaveScene(complete: true);
+        }
+
+        /// <summary>
+        /// Shared exit for OnBack and CloseCompletedPuzzle. Only the first call goes through, so a
+        /// later one cannot change Complete on the scene data or start a second ExitScene.
+        /// </summary>
+        private void LeaveScene(bool complete)
+        {
+            if (Closing)
+            {
+                return;
+            }
+
+            Closing = true;
+
+            if (BannerController != null)
+            {
+                BannerController.DestroyBanner();
+            }
+
+            ResetSleepTimeOut();
+
+            SceneData.Complete = complete;
 
             GameManager.Instance.ExitScene(SceneData, PreloaderController.LoadMode.EXIT);
         }
@@ -732,10 +757,15 @@
         /// completion modal (which switches to viewing the puzzle), options menu. Only when none is
         /// open does it leave the scene as incomplete. Before leaving it sends analytics, destroys
         /// the banner, resets the sleep timeout and, if the gameplay guide was running, resets the
-        /// puzzle.
+        /// puzzle. Once an exit has started, back presses do nothing.
         /// </summary>
         public override void OnBack()
         {
+            if (Closing)
+            {
+                return;
+            }
+
             if (JogadaGuiadaReportWord != null) {
                 Destroy(JogadaGuiadaReportWord.gameObject);
             }
@@ -761,11 +791,6 @@
             {
                 AnalyticsService.GameplayBack();
 
-                if(BannerController != null)
-                {
-                    BannerController.DestroyBanner();
-                }
-
                 PuzzleController puzzleController = ((PuzzleSceneController)SceneController.Current).PuzzleController;
                 /*Caso primeira fase*/
                 if (!puzzleController.PackPuzzle && puzzleController.Mundo.Numero == 1 &&
@@ -774,22 +799,16 @@
                     AnalyticsService.FrGamePlayBackButton();
                 }
 
-                ResetSleepTimeOut();
-                
                 if(PuzzleController.JogadaGuiadaGameplayAcontecendo == true)
                 {
                     this.PuzzleController.ResetarPuzzle();
                 }
-
-                // Cleared so the exit is not recorded as a finished puzzle, even if an earlier
-                // step had set it.
-                SceneData.Complete = false;
 
                 // The notification list is destroyed before the scene switch so it does not stay
                 // on screen afterwards.
                 AchievementNotificationListController.ForceDestroy();
 
-                GameManager.Instance.ExitScene(SceneData, PreloaderController.LoadMode.EXIT);
+                LeaveScene(complete: false);
             }
         }
 
@@ -809,20 +828,6 @@
 
         public void OnContinueClick()
         {
-            // Once Closing is set, later taps return here without touching the banner or the
-            // scene.
-            if (Closing)
-            {
-                return;
-            }
-
-            if(BannerController != null)
-            {
-                BannerController.DestroyBanner();
-            }
-
-            Closing = true;
-
             CloseCompletedPuzzle();
         }
 
